The operations that run over every cluster in NClusterCollection pay more per cluster than they need to. Animate is the one that matters most, since it covers the whole collection for each animation step, and a layout can hold one cluster per node. Each access repeats list overhead that has nothing to do with the cluster's own work, and InitializeClusterBounds fetches each cluster twice. Please make the collection-wide operations cheaper per cluster. Visiting order, results, including those for an empty collection, and the public members must stay as they are.

The collection-wide members all have the same shape: take Count, loop over the indices, and reach each cluster with this[i]. That reads well, but the indexer goes through the IList side of CollectionBase. Every read is therefore an interface call that checks the index against Count, after which the underlying ArrayList checks the same index again, and only then comes the cast to NCluster. The loop condition already guarantees that the index is in range, so the outer check and the interface call buy nothing here.

The place where this counts is Animate. NLayout passes it a percentage, probably once per animation step, and it also adds an NNodeCluster per node, so the cost is clusters times steps. The work inside a single cluster's Animate is probably small for a one-node cluster, which makes the access overhead a visible share of the loop. I have no measurements, so I treat this as trimming a fixed cost per element and not as a promise of any particular speedup.

InitializeClusterBounds is a little worse than its neighbours. Its single statement uses this[i] on both sides of the assignment, so each cluster is looked up twice, and the loop condition reads this.Count on every pass. With three clusters that makes six indexer reads and four reads of Count. Holding the cluster in a local and taking the count up front brings it to three element reads and one count, and the value assigned is still the cluster's own ContentBounds.

My approach is to have each of these members take InnerList into a local once and index that ArrayList directly. CollectionBase exposes it to derived classes for this kind of use, and System.Collections is already needed for the base class. What remains per element is one ArrayList read and the cast. For Animate(0.5f) on three clusters, the present loop makes three trips through IList and calls Animate(0.5f) on clusters 0, 1 and 2; the new loop makes three direct reads and issues the same three calls in the same order.

I considered changing only the indexer's getter, which would reach every loop at once. I prefer not to. The indexer is public and takes an index from outside, so I would rather leave its range handling exactly where it is, and the loops would still fetch InnerList again for every element. A foreach over the list is no better: it allocates an enumerator and checks the list version at each step, which is a poor trade in a loop that runs during animation.

Keeping a separate typed array of clusters would also remove the cast, but that array would have to be kept in step with every insert, set, remove and clear. That is a lot of state to get wrong for the price of a reference cast. The cast is safe for the reason the header comment already gives: the hooks reject anything that is not an NCluster, null included. Reading InnerList bypasses no validation, because those hooks guard changes to the list and do not run on reads. The header comment should say that the bulk members rely on this too.

ContentBounds has one more cost in its loop: it tests i == 0 on every pass just to seed the union. I take the first cluster's bounds before the loop and start at index 1, with an early return of RectangleF.Empty when there is nothing to read. For (10,10,5,5) and (30,0,10,10), the present code seeds with the first rectangle and unions the second, giving (10,0,30,15). The new code performs the same single union on the same operands and gives the same rectangle. The comment about seeding stays accurate.

I keep RectangleF.Union instead of tracking the four edges by hand. Tracking edges would skip some subtraction and addition, but over many float rectangles it could round differently in the last bits, and slightly shifted bounds are not something to slip in under a performance change. GetMaxClusterSize likewise keeps its comparisons untouched: sizes 40x10 and 20x30 still give 40x30, and an empty collection still gives SizeF.Empty.

One subtle point is a collection that changes during a walk. Most of these loops already fix the count before starting, and they still index a live list, so a shrinking collection still ends in ArgumentOutOfRangeException. InitializeClusterBounds is the exception, since it rereads the count today. Taking it once matters only if setting ClusterBounds alters the collection, which would be very odd for a bounds property; a quick look at that setter is worthwhile.

Tests should pin behaviour, not speed. I would check ContentBounds with zero, one and two clusters, because the start index moves and the single-cluster case must skip the loop entirely. For the forwarding members, a recording cluster can confirm that each one is called once, in index order, with the arguments passed through. After InitializeClusterBounds, every cluster's ClusterBounds should equal its ContentBounds, and GetMaxClusterSize should still combine width and height from different clusters.

@@ -1,9 +1,10 @@
 /*
  * Keeps a typed list of clusters and applies one operation to all of them, such as update,
  * translate, animate or a bounds query. The CollectionBase hooks reject any item that is not an
- * NCluster, null included, so the indexer's cast can rely on the type. The bulk methods forward to
- * each cluster in index order. GetMaxClusterSize reads ClusterBounds, which
- * InitializeClusterBounds seeds from ContentBounds.
+ * NCluster, null included, so the indexer's cast can rely on the type, and so can the casts in the
+ * bulk methods. Those read InnerList directly, which skips the IList range check the indexer pays
+ * on every read, and forward to each cluster in index order. GetMaxClusterSize reads ClusterBounds,
+ * which InitializeClusterBounds seeds from ContentBounds.
  */
 namespace Nevron.Diagram.Layout
 {
@@ -95,15 +96,15 @@
 				// Seeding from the first cluster rather than from RectangleF.Empty keeps the
 				// origin out of the union, and an empty collection returns RectangleF.Empty. For
 				// example, (10,10,5,5) and (30,0,10,10) give (10,0,30,15).
-				RectangleF bounds = RectangleF.Empty;
-
-				int count = this.Count;
-				for (int i = 0; i < count; ++i)
+				ArrayList clusters = this.InnerList;
+				int count = clusters.Count;
+				if (count == 0)
+					return RectangleF.Empty;
+
+				RectangleF bounds = ((NCluster)clusters[0]).ContentBounds;
+				for (int i = 1; i < count; ++i)
 				{
-					if (i == 0)
-						bounds = this[0].ContentBounds;
-					else
-						bounds = RectangleF.Union(bounds, this[i].ContentBounds);
+					bounds = RectangleF.Union(bounds, ((NCluster)clusters[i]).ContentBounds);
 				}
 
 				return bounds;
@@ -116,54 +117,62 @@
 		/// </summary>
 		public void Update(bool store)
 		{
-			int count = this.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				this[i].Update(store);
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				((NCluster)clusters[i]).Update(store);
 			}
 		}
 
 		public void Translate(float x, float y)
 		{
-			int count = this.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				this[i].Translate(x, y);
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				((NCluster)clusters[i]).Translate(x, y);
 			}
 		}
 
 		public void Animate(float percent)
 		{
-			int count = this.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				this[i].Animate(percent);
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				((NCluster)clusters[i]).Animate(percent);
 			}
 		}
 
 		public void StartAnimation()
 		{
-			int count = this.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				this[i].StartAnimation();
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				((NCluster)clusters[i]).StartAnimation();
 			}
 		}
 
 		public void EndAnimation()
 		{
-			int count = this.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				this[i].EndAnimation();
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				((NCluster)clusters[i]).EndAnimation();
 			}
 		}
 
 		public void InitializeClusterBounds()
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				this[i].ClusterBounds = this[i].ContentBounds;
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				NCluster cluster = (NCluster)clusters[i];
+				cluster.ClusterBounds = cluster.ContentBounds;
 			}
 		}
 		
@@ -174,11 +183,12 @@
 		public SizeF GetMaxClusterSize()
 		{
 			SizeF size = SizeF.Empty;
-			int count = this.Count;
+			ArrayList clusters = this.InnerList;
+			int count = clusters.Count;
 			
 			for (int i = 0; i < count; ++i)
 			{
-				SizeF newSize = this[i].ClusterBounds.Size;
+				SizeF newSize = ((NCluster)clusters[i]).ClusterBounds.Size;
 				if (size.Width < newSize.Width)
 					size.Width = newSize.Width;
 				if (size.Height < newSize.Height)
